When a trend dump stops in the middle of a record, decoding fails and every complete record before the break is lost with it. The complete records should still be returned, with only the unfinished tail left out. A dump that holds some bytes but not one complete record should still fail, so that it is not mistaken for an empty trend; an empty dump stays an empty list. A nameplate that is too short should keep failing too. Both failures should keep today's exception type and say how many bytes were expected and how many arrived.

BuildMeasurements groups the incoming bytes by index / 54 and passes every group to BuildTrend, whatever its size. That is right for a whole number of records. When the dump ends inside a record, the last group is shorter than 54 bytes, and the comment there says what follows: BinaryReader throws EndOfStreamException once BuildTrend reads past its end. The decoded list only exists after ToList has walked every group, so an exception on the last one throws away all the good ones.

Take a dump of 130 bytes. It splits into bytes 0 to 53, bytes 54 to 107, and a fragment of 22 bytes from 108 to 129. The first two groups decode normally, the third runs out of data well before its CRC, and the caller gets an exception instead of two usable records. ReadTrendProcessor assigns the return value straight to its result, so in that case it has nothing to hand on. With the new lines the same 130 bytes give a list of two records, and the 22 trailing bytes are never decoded.

Only the last group can be short, because the grouping is by consecutive index. One test on the final element is therefore enough; I do not need to filter every group by length. I turn the groups into a list of byte arrays first, look at the last one, remove it if it is incomplete, and decode what remains. The order of the records and the slicing of full ones are as they are now, so a dump of 108 bytes still gives two records from the same ranges.

The case I do not want to smooth over is a dump that is nothing but a fragment. With 30 bytes, the present code throws. If I simply dropped the tail, the caller would get an empty list, which is also what an empty array gives, and a broken transfer would look like a pump without trend data. So when the only group is short, the method still throws, now with the message "Pump trend dump is incomplete: expected at least 54 bytes but got 30." An empty array produces no groups at all, skips the check and returns an empty list as before.

The alternative is to be strict and reject any dump whose length is not a multiple of 54. That is simpler, but it only gives a nicer message for the same loss. Each record carries its own time and its own CRC and is decoded from its own array, so a cut in the last one says nothing against the ones before it. The price is that a caller is not told a fragment was left out. The return type is a plain list with no place for such a remark, and changing it would reach into the processor, so I accept that and state the behaviour in the header comment.

The nameplate is different, because it is a single record and nothing in it is worth saving if it is cut. By the offsets in its comment it runs from the type at 0 to the CRC at 59 and 60, which makes 61 bytes. Anything shorter already fails today, but only when some read happens to hit the end, and the generic message does not say how much data there was. I check the length before the first field, so 40 bytes give "Pump nameplate is incomplete: expected at least 61 bytes but got 40." The check is for fewer than 61 bytes, not for a different length, so longer input is not turned away by it.

For both failures I keep EndOfStreamException. It is what BinaryReader throws for short data now, and there may be code further up that catches it or its base IOException; that still has to be checked, but keeping the type means it does not matter. InvalidDataException would read a little better, yet it does not derive from IOException and could slip past such a handler. A small helper builds the exception, so the two messages share one wording.

I also leave the treatment of a null array alone. The nameplate check reads the length from the stream, after MemoryStream has been constructed, and the trend path still begins with Select on the array, so null raises ArgumentNullException in both places as it does today. Reading data.Length first would have turned that into a NullReferenceException, a change nobody asks for.

The two sizes now steer decisions as well as describe the layout, so they become named constants instead of a bare 54 in the grouping and a 61 in prose. The comment in BuildMeasurements about a short final group stops being true and has to go, and the layout comment in BuildTrend can point to the constant and say that it is never given less.

Tests should pin the boundaries for the trend: 0 bytes gives an empty list, 53 throws, 54 gives one record, 107 gives one, 108 gives two, and 130 gives two whose values equal those decoded from the first 108 bytes alone. For the nameplate, 60 bytes should throw and 61 should decode. Both throwing cases should assert the EndOfStreamException type and that the message carries the two byte counts.

@@ -3,6 +3,9 @@
  * 61-byte nameplate record, and BuildMeasurements slices a trend dump into 54-byte records, each
  * decoded by BuildTrend. The field order in both readers must match the device layout byte for
  * byte, and the nameplate order mirrors CoMoPumpEncoder.EncodeNameplate.
+ * Data that stops too early is handled by length: an unfinished record at the end of a trend dump
+ * is left out, while a short nameplate, or a dump without one complete record, is rejected with
+ * an EndOfStreamException that states the expected and the actual size.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Utils;
@@ -16,12 +19,25 @@
 {
     internal class CoMoPumpDecoder
     {
+        // Size in bytes of the nameplate record, including its CRC.
+        private const int NameplateLength = 61;
+
+        // Size in bytes of one record in a trend dump, including its CRC.
+        private const int TrendRecordLength = 54;
+
         internal static CoMoPumpNameplate BuildNameplate(byte[] data)
         {
             CoMoPumpNameplate nameplate = new CoMoPumpNameplate();
             using (var stream = new MemoryStream(data))
             using (var reader = new BinaryReader(stream))
             {
+                // Short data is rejected before any field is read, so that the error can state the
+                // sizes.
+                if (stream.Length < NameplateLength)
+                {
+                    throw IncompleteData("nameplate", stream.Length, NameplateLength);
+                }
+
                 // Offsets are: type 0, model 1 to 20, motor type 21, five floats 22 to 41, blade
                 // count 42, four floats 43 to 58, and CRC 59 and 60.
                 nameplate.Type = (PumpType)reader.ReadByte();
@@ -45,10 +61,28 @@
 
         internal static List<CoMoPumpTrendData> BuildMeasurements(byte[] data)
         {
-            // Bytes are grouped by index / 54, so 108 bytes give records from 0 to 53 and 54 to
-            // 107. An empty array gives an empty list, and a short final group makes BinaryReader
-            // throw EndOfStreamException when BuildTrend reads past its end.
-            return data.Select((p, i) => new { Value = p, Index = i }).GroupBy(p => p.Index / 54, p => p.Value).Select(p => BuildTrend(p.ToArray())).ToList();
+            // Bytes are grouped by index / TrendRecordLength, so 108 bytes give records from 0 to
+            // 53 and 54 to 107. An empty array gives an empty list.
+            List<byte[]> records = data
+                .Select((p, i) => new { Value = p, Index = i })
+                .GroupBy(p => p.Index / TrendRecordLength, p => p.Value)
+                .Select(p => p.ToArray())
+                .ToList();
+
+            // Only the last group can be short, when the dump stops inside a record. The complete
+            // records before it are still good, so only the fragment is left out.
+            int last = records.Count - 1;
+            if (last >= 0 && records[last].Length < TrendRecordLength)
+            {
+                // A dump with nothing but a fragment must not look like an empty trend.
+                if (last == 0)
+                {
+                    throw IncompleteData("trend dump", records[last].Length, TrendRecordLength);
+                }
+                records.RemoveAt(last);
+            }
+
+            return records.Select(p => BuildTrend(p)).ToList();
         }
 
         private static CoMoPumpTrendData BuildTrend(byte[] data)
@@ -58,8 +92,8 @@
             using (var reader = new BinaryReader(stream))
             {
                 // Record layout is a 4-byte time, three 2-byte vibration values, two floats, three
-                // bearing bytes, seven floats, three time-index bytes and a 2-byte CRC, 54 bytes
-                // in total.
+                // bearing bytes, seven floats, three time-index bytes and a 2-byte CRC. That is
+                // TrendRecordLength bytes in total, and BuildMeasurements never passes fewer.
                 trend.DateTime = ByteUtils.ToLittleEndian(reader.ReadUInt32());
                 // The raw count is scaled by 32 × 9810 / 8192000, so a raw value of 1000 becomes
                 // about 38.32.
@@ -87,5 +121,13 @@
             }
             return trend;
         }
+
+        private static EndOfStreamException IncompleteData(string name, long actualLength, int expectedLength)
+        {
+            // BinaryReader throws the same type when it runs out of data, so callers that handle
+            // short data that way keep working.
+            return new EndOfStreamException(string.Format(
+                "Pump {0} is incomplete: expected at least {1} bytes but got {2}.", name, expectedLength, actualLength));
+        }
     }
 }
